The friend list form decides whether a row is ticked with the same long condition in four places: the blacklist button, the cancel-friend button and the background work behind each. The two button handlers also repeat an identical counting loop, only to learn whether anything is ticked at all. The rule for a tick, including how an untouched cell is treated, should live in one place so that the buttons and their workers cannot drift apart. Nothing the user sees should change: the same rows are acted on, and the same warning appears when none is ticked.

The form has two actions on ticked friends, moving them to the blacklist and cancelling them, and each asks the same question twice: once in the button handler and once in the worker. All four places spell out the question in full. They read the "Check" cell by row index, test it against null, read it again, cast it to bool and compare it with true. The conditions are equal today, apart from a leading this in the handlers, but only because four copies happen to agree.

The agreement matters because the handler and the worker are two halves of one action. The handler refuses to go on when nothing is ticked, and the worker then walks the grid again and picks the rows to act on. If someone adjusts the rule in one half, for instance because the column starts holding something other than a bool, the handler could let a request through for which the worker finds no rows, or warn about an empty selection that is not empty. The null test is the part most easily lost, since casting a null cell to bool throws.

The handlers have a second awkwardness. They keep an isSelectCount that is never used as a count; the only thing done with it is a comparison with zero. A reader has to get through the loop to find that the real question is whether any row is ticked. I want that question to be readable in the if statement itself.

So I put the rule for a single row into IsRowChecked, which takes the row, reads the cell once and returns true only for a non-null value that casts to true. HasCheckedRow goes over the grid's rows and asks IsRowChecked about each. Both handlers use HasCheckedRow, and both workers use IsRowChecked inside the loops they already have. The helpers are private, so the form gains nothing that outside code could come to depend on.

The obvious alternative is one method that returns the ticked exchange codes, used by all four places. It would suit the cancel worker, which only collects codes, but the handlers would then start reading LogisticsExchangeCode and calling ToString on it, which they do not do now, so a ticked row without a code would fail in the handler at the click. Returning a list of ticked rows avoids that, but it removes a nesting level from the blacklist worker and reindents all of its request building for little gain. A predicate leaves those loop bodies untouched. I also leave the worker's second reading of the grid alone, because its comment states on purpose that the ticks at that moment decide what is sent.

Take three rows whose "Check" values are null, true and false. The present handler loop skips the first, raises isSelectCount to 1 on the second and skips the third, so the comparison with zero is false and the handler continues. With the new code IsRowChecked gives false and then true, HasCheckedRow returns true at the second row, and the handler continues as well. In a worker the same grid selects only the second row either way. If all three values are null, the count stays 0 today and HasCheckedRow returns false, so the same warning is shown and the handler returns.

There is one small difference: HasCheckedRow stops at the first ticked row, while the old loop always reached the end. That could only show if a later cell held a non-null value that is not a bool, where the old loop would throw on the cast. The column is probably bound to a single bool property, so I do not expect such a mixture. An empty grid gives false, just as it gives a count of 0 now.

A test should pin down the null, false and true cells, a grid with no rows, and a tick on the last row only, since that one shows the scan does not give up early. It should also check that the blacklist and cancel workers pick the same rows from the same ticks. Elsewhere in the program the form is created with its parameterless constructor and a test refers to wdRefresh by name; I touch neither.

@@ -198,22 +198,37 @@
             else
                 MessageLanguage.ShowWorkerIsBusy();
         }
+        /// <summary>
+        /// 该行是否已勾选
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow dgvr)
+        {
+            // A null cell counts as unticked, so rows never touched by the user are skipped
+            // before the cast to bool.
+            object value = this.wD_DataGridView["Check", dgvr.Index].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// 是否有已勾选的行
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            foreach (DataGridViewRow dgvr in this.wD_DataGridView.Rows)
+            {
+                if (IsRowChecked(dgvr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BtnRemoveFirewall_Click(object sender, EventArgs e)
         {
-            // Counts ticked rows only to block an empty request; DoWork finds the ticked rows
-            // again itself.
-            Int32 isSelectCount = 0;
-            foreach (DataGridViewRow dgvr in this.wD_DataGridView.Rows)
-            {
-                // A null cell counts as unticked, so rows never touched by the user are skipped
-                // before the cast to bool.
-                if (this.wD_DataGridView["Check", dgvr.Index].Value != null && (bool)this.wD_DataGridView["Check", dgvr.Index].Value == true)
-                {
-                    isSelectCount += 1;
-                }
-            }
+            // Only blocks an empty request; DoWork finds the ticked rows again itself.
             // With nothing ticked the user is warned and no worker starts.
-            if (isSelectCount == 0)
+            if (!HasCheckedRow())
             {
                 MessageBox.Show("请勾选需要操作的数据！", "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -243,7 +258,7 @@
                 // decide which rows are sent.
                 foreach (DataGridViewRow dgvr in wD_DataGridView.Rows)
                 {
-                    if (wD_DataGridView["Check", dgvr.Index].Value != null && (bool)wD_DataGridView["Check", dgvr.Index].Value == true)
+                    if (IsRowChecked(dgvr))
                     {
                         GZActionType gz = AppContext.GetGZActionType(arg.ActionType);
                         ExchangeArag queryArgs = new ExchangeArag();
@@ -327,15 +342,7 @@
         }
         private void BtnCancelFriend_Click(object sender, EventArgs e)
         {
-            Int32 isSelectCount = 0;
-            foreach (DataGridViewRow dgvr in this.wD_DataGridView.Rows)
-            {
-                if (this.wD_DataGridView["Check", dgvr.Index].Value != null && (bool)this.wD_DataGridView["Check", dgvr.Index].Value == true)
-                {
-                    isSelectCount += 1;
-                }
-            }
-            if (isSelectCount == 0)
+            if (!HasCheckedRow())
             {
                 MessageBox.Show("请勾选需要操作的数据！", "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -361,7 +368,7 @@
 
                 foreach (DataGridViewRow dgvr in wD_DataGridView.Rows)
                 {
-                    if (wD_DataGridView["Check", dgvr.Index].Value != null && (bool)wD_DataGridView["Check", dgvr.Index].Value == true)
+                    if (IsRowChecked(dgvr))
                     {
                         list.Add(wD_DataGridView["LogisticsExchangeCode", dgvr.Index].Value.ToString());
                     }
